DependencyGraph can only answer "everything reachable from this object", in either direction. There is no way to ask for objects within a limited number of references, such as direct references plus one more step. In a densely connected graph the full closure can cover most of the nodes, which says little about an object's immediate surroundings. Callers should be able to get the dependencies or the dependents of a node up to a distance they choose, measured along the shortest path. The existing unlimited queries must keep returning what they return today.

TransitiveDeps and TransitiveDependents both hand their node to Bfs, with Forward or Reverse as the adjacency map. Bfs seeds a queue with the direct neighbours of the start node, then keeps dequeuing and expanding until the queue is empty. The only thing that stops it is running out of unvisited nodes. The result is a flat HashSet, so a caller cannot tell afterwards whether a node is one reference away or ten.

A caller who wants a nearby neighbourhood today has to read Forward or Reverse directly and write a second walk, including its own cycle handling. The walk in Bfs already visits nodes in order of distance, because it uses a first-in, first-out queue. It simply never records that distance. The natural place for a limit is therefore inside Bfs, where one change serves both directions.

I make each queue entry a tuple of the node and its depth. Direct neighbours enter with depth 1, and the neighbours of a dequeued node enter with depth + 1. A node is expanded only while its depth is below maxDepth, so nothing beyond the limit is ever queued. Returning a dictionary of distances would be more general, but it would give callers a second result shape to filter, and it would still walk the whole closure. A limit answers the question directly and avoids the extra traversal.

The subtle point is a node that is reachable by several paths. The existing comment notes that a node can be queued twice before it is dequeued. With a depth limit it matters which entry wins, because a longer path recorded first would cut off expansion too early. Entries leave the queue in non-decreasing depth, so the first one to reach visited.Add carries the shortest distance, and the later one is safely skipped. I extend the comment to say this, since the limit now depends on it.

Take a chain where A references B, B references C and C references D. TransitiveDeps(A) gives B, C and D, and no present method of the class gives less. With the new lines, TransitiveDepsWithin(A, 2) queues B at depth 1 and C at depth 2, and does not expand C, so the result is B and C. If A also references C directly, C is queued at depth 1 as well as at depth 2. The depth 1 entry is dequeued first, D enters at depth 2, and the same call returns B, C and D.

I give the limited queries their own names instead of overloading TransitiveDeps and TransitiveDependents with an int parameter. A second overload taking a node and an int could make a method group ambiguous when it is passed to LINQ's Select, which accepts both a one-argument selector and one that also takes an index. An optional parameter on the existing methods would break conversion to a one-argument delegate. On the private Bfs neither concern applies, so maxDepth defaults to int.MaxValue there and the two existing calls stay as they are. Their results and the order in which nodes are visited do not change.

A limit of zero or less yields an empty set, because no node other than the start lies within that distance, and the start node is not part of the result by itself. The rule about cycles carries over with a distance attached. If A and B reference each other, a limit of 1 from A gives only B, while a limit of 2 gives B and A. I state both points in the summary of TransitiveDepsWithin. The depth + 1 step cannot overflow, because it runs only when depth is less than maxDepth.

Tests should pin the chain at limits 0, 1 and 2, and the case where a shortcut edge brings D within reach. They should also cover the two-node cycle at limits 1 and 2, and the same chain walked backwards through TransitiveDependentsWithin. One more check should confirm that a limit larger than the graph gives the same set as the unlimited method.

@@ -2,7 +2,8 @@
  * Keeps a directed graph as two adjacency maps kept in step: Forward maps each node to the nodes
  * it references, and Reverse maps each node to the nodes that reference it. AddEdge updates both
  * maps, and TransitiveDeps and TransitiveDependents run one breadth-first walk over whichever map
- * applies.
+ * applies. TransitiveDepsWithin and TransitiveDependentsWithin run the same walk, but stop at a
+ * given number of edges from the start node.
  */
 namespace Snowflake.SnowConvert.Assessment.Services.Waves;
 
@@ -47,6 +48,17 @@
     }
 
     /// <summary>
+    /// Outbound closure (downstream) limited to nodes whose shortest path from <paramref name="node"/>
+    /// has at most <paramref name="maxDepth"/> edges; 1 gives the direct references only, and zero or
+    /// less gives an empty set. The node itself is included only when a cycle of that length or
+    /// shorter leads back to it.
+    /// </summary>
+    public HashSet<T> TransitiveDepsWithin(T node, int maxDepth)
+    {
+        return Bfs(node, Forward, maxDepth);
+    }
+
+    /// <summary>
     /// Transitive closure of inbound edges (upstream).
     /// </summary>
     public HashSet<T> TransitiveDependents(T node)
@@ -54,37 +66,51 @@
         return Bfs(node, Reverse);
     }
 
-    private static HashSet<T> Bfs(T start, Dictionary<T, HashSet<T>> adjacency)
+    /// <summary>
+    /// Inbound closure (upstream) limited to <paramref name="maxDepth"/> edges, with the same rules
+    /// as <see cref="TransitiveDepsWithin"/>.
+    /// </summary>
+    public HashSet<T> TransitiveDependentsWithin(T node, int maxDepth)
+    {
+        return Bfs(node, Reverse, maxDepth);
+    }
+
+    private static HashSet<T> Bfs(
+        T start,
+        Dictionary<T, HashSet<T>> adjacency,
+        int maxDepth = int.MaxValue)
     {
         var visited = new HashSet<T>();
-        var queue = new Queue<T>();
+        // Depth is the number of edges walked from the start node.
+        var queue = new Queue<(T Node, int Depth)>();
 
         // The start node is not marked visited, so it appears in the result only when a cycle
         // leads back to it.
-        if (adjacency.TryGetValue(start, out var direct))
+        if (maxDepth > 0 && adjacency.TryGetValue(start, out var direct))
         {
             foreach (var n in direct)
             {
-                queue.Enqueue(n);
+                queue.Enqueue((n, 1));
             }
         }
 
         while (queue.Count > 0)
         {
-            var current = queue.Dequeue();
-            // A node can be queued twice before it is dequeued; this skips the repeat.
+            var (current, depth) = queue.Dequeue();
+            // A node can be queued twice before it is dequeued; this skips the repeat. Entries
+            // leave the queue in order of depth, so the one kept has the shortest path.
             if (!visited.Add(current))
             {
                 continue;
             }
 
-            if (adjacency.TryGetValue(current, out var neighbors))
+            if (depth < maxDepth && adjacency.TryGetValue(current, out var neighbors))
             {
                 foreach (var n in neighbors)
                 {
                     if (!visited.Contains(n))
                     {
-                        queue.Enqueue(n);
+                        queue.Enqueue((n, depth + 1));
                     }
                 }
             }
